The numbering rules for the configurator command codes are told twice: once in the comment at the top, and again in summaries attached to single members. A developer who looks up Notify_DownloadPercentage, UnknownCommand or Configuration_Activate therefore reads about a whole block of codes instead of that command. Codes 1200 to 1202 are split over three regions, which breaks the one-region-per-hundred rule, and the combined output mode is a bare 3 explained only in prose. Each rule should be stated once, where it applies, and the layout should follow it. Every name and numeric value must stay exactly as it is.

The layout of the command codes is simple: requests are positive and grouped by hundreds, notifications run downward from -100, and three special codes sit at -2, -1 and 0. The trouble is where this is written down. The top comment gives all three rules, and three member summaries give them again in other words. Anyone who changes the scheme has to find both tellings and keep them in step.

The second telling is also attached to the wrong thing. An XML summary documents the declaration that follows it, so the text about notifications counting from -100 to -120 becomes the description of Notify_DownloadPercentage alone. In the same way UnknownCommand is described as "these three codes", and Configuration_Activate gets a lecture on dividing by 100 that uses Controller_SetIpAddress as its example. ConfiguratorCommands, which all of this really describes, has no documentation of its own.

So I put the rules on the enum itself, with a one-line summary and the layout in remarks, and the top comment just points there. The alternative is to keep the top comment as the single source and drop the member summaries. That is shorter, but a plain block comment never reaches the editor's tooltips, and someone using the enum from another class is the person who most needs the rule.

The member summaries also work as visual separators, and I don't want to lose that. The notification block and the special codes are the only parts here that lean on a summary where Configuration has a region, so I give each of them a region too. Region markers have no effect on the compiled enum, and the blocks can then be folded like the rest.

The 1200 block is the place where the layout contradicts its own rule. Mail_SendingTest, Sms_SendingTest and Set_CarparkOutdoorStatus each have a region, so two of those regions start at 1201 and 1202, not at a multiple of 100. The present comment has to carry an exception for exactly this. With one region around all three, the exception has nothing left to describe and the rule reads cleanly. Renumbering them into hundreds of their own is out of the question, because the numbers probably travel to the controller.

The combined output mode is the same kind of repetition in a smaller form. Its comment explains that 3 equals 1 | 2, while the member itself just says 3. Writing the member as the OR of the two single modes lets the compiler hold that relationship, and the comment only needs to say that each output has its own bit. An enum member may refer to its siblings in a constant expression, so this needs neither a cast nor a helper.

I do consider going further and building every request code from a named base per group, for example a base of 200 plus 7 for Controller_SetIpAddress. I decide against it. Literal codes are easy to search for when a raw number turns up, and arithmetic on every member would hide them to save very little. The OR is different because there the relationship between the members is the meaning.

Checking values: Mail_SendingTest is 1200 today and 1200 / 100 gives group 12; afterwards it is still 1200 and still group 12, and Sms_SendingTest at 1201 and Set_CarparkOutdoorStatus at 1202 land in the same group, now also in the same region. The combined output mode is the literal 3 today; afterwards it is 1 | 2, which is 3 again. Converting an integer 3 to the enum therefore gives the same member before and after.

Callers don't need to change. The communication manager compares a command type with Mail_SendingTest, and the runtime info command passes Controller_GetRuntimeInfo to its base constructor; both names and numbers stay. What a developer does notice is the documentation: the three members lose their misplaced tooltips and the enum gains one. The sequence goes from -101 straight to -103, and I leave that gap alone, since I can't tell from the code whether -102 was ever in use. For the same reason the remarks say only that notifications count downward from -100 and don't repeat the lower end, which would go stale with the next notification.

There is no new behaviour to test, but the numbers deserve pinning. A small test could assert that Notify_DownloadPercentage is -100, UnknownCommand is -2, IsSomeoneThere is 0, Configuration_Activate is 100, the three codes of the merged region are 1200, 1201 and 1202, and the combined output mode equals 3 as well as the OR of its two parts. Comparing against literals matters, because a check written only with the member names would still pass if a value drifted.

@@ -1,19 +1,33 @@
 /*
  * Numeric codes for configurator commands and notifications, plus small enums for live signal
- * categories, live servers and Dupline live input and output modes. Requests take positive values
- * grouped by hundreds per region, notifications take negative values from -100 down, and a few
- * special codes sit between -2 and 0. Several companion enums are bit masks whose all value is
+ * categories, live servers and Dupline live input and output modes. The layout of the command codes
+ * is described on ConfiguratorCommands. Several companion enums are bit masks whose all value is
  * 0xffff.
  */
 namespace FENTATIA.IO.RemoteCommands.BaseCommand
 {
 
+    /// <summary>
+    /// Numeric codes of the configurator requests and notifications.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Requests are positive. Each group of requests has its own region and begins at a multiple of
+    /// 100, so a code divided by 100 gives its group, e.g. Controller_SetIpAddress 207 / 100 = 2,
+    /// the Controller region.
+    /// </para>
+    /// <para>
+    /// Notifications are negative and count downward from -100, which keeps them apart from the
+    /// requests.
+    /// </para>
+    /// <para>
+    /// The special codes from -2 to 0 sit between the two and belong to neither.
+    /// </para>
+    /// </remarks>
     public enum ConfiguratorCommands
     {
-        /// <summary>
-        /// Notifications count downward from -100 to -120, which keeps them apart from the positive
-        /// request codes.
-        /// </summary>
+        #region Notifications
+
         Notify_DownloadPercentage = -100,
         Notify_ConfigurationState = -101,
         Notify_DuplineLiveSignals = -103,
@@ -35,20 +49,18 @@
         Notify_ExecuteDaliActionAdvanced = -119,
         Notify_GenericInfo = -120,
 
-        /// <summary>
-        /// These three codes sit between the notification block and the first region at 100.
-        /// </summary>
+        #endregion
+
+        #region Special codes
+
         UnknownCommand = -2,
         AllCommands = -1,
         IsSomeoneThere = 0,
 
+        #endregion
+
         #region Configuration
 
-        /// <summary>
-        /// Each region begins at a multiple of 100, so a code divided by 100 gives its group, e.g.
-        /// Controller_SetIpAddress 207 / 100 = 2, the Controller region; the email, sms and carpark
-        /// regions share 1200 to 1202.
-        /// </summary>
         Configuration_Activate = 100,
         Configuration_Delete = 101,
         Configuration_Download = 102,
@@ -158,15 +170,9 @@
         Dali8_Notify = 1107,
         #endregion
 
-        #region Send email test
+        #region Sending tests and carpark status
         Mail_SendingTest = 1200,
-        #endregion
-
-        #region Send sms 
         Sms_SendingTest = 1201,
-        #endregion
-
-        #region Carpark status
         Set_CarparkOutdoorStatus = 1202,
         #endregion
 
@@ -222,14 +228,13 @@
     }
 
     /// <summary>
-    /// Output modes are laid out as two bits, so DuplineLiveOutput_Both 3 equals SmartDuplineOnly 1
-    /// | IO_Only 2, and None 0 is the enum's default.
+    /// Each output has its own bit; None, the enum's default, has neither set.
     /// </summary>
     public enum DuplineLiveOutputState
     {
         DuplineLiveOutput_None = 0,
         DuplineLiveOutput_SmartDuplineOnly = 1,
         DuplineLiveOutput_IO_Only = 2,
-        DuplineLiveOutput_Both = 3,
+        DuplineLiveOutput_Both = DuplineLiveOutput_SmartDuplineOnly | DuplineLiveOutput_IO_Only,
     }
 }
